In the tag editor opened with plug-in download, picking a second result, or restoring the default data, silently throws away everything I typed into the rows after the first result. A corrected title or an added catalogue number is simply gone.

When the rows have been changed by hand since the last result or restore, I want to be asked first. For a new result I should be able to keep my changes, drop them, or call the whole thing off. A restore should ask for confirmation. With no manual changes, both should work as now, without any question.

The download variant works from one snapshot. When the first plug-in result arrives, `PopulateAlbumPaneAction` serializes `vm.Tags` into `_rowsBeforeDownload`, and the `??=` makes sure this happens only once. Every result after that is merged into that same snapshot, and `RestoreDefaultDataAction` rebuilds the rows from it with an empty track list. Comparing result A with result B is clean this way, because B never sits on top of A's leftovers.

The price is that nothing typed after the first result is part of the snapshot. `AddPluginTracks` replaces every item in the collection, as the comment above the rebind says, so whatever the user changed in the rows in the meantime disappears. Nothing in either delegate looks at the current rows before they are replaced, so the user gets no warning.

Take a row whose catalogue number is empty when the editor opens. The user picks result A, then types `CAT 7` into that row, then picks result B. Under the present lines `_rowsBeforeDownload` already holds the empty value, the `??=` does nothing, and B is merged into a row with an empty catalogue number. `CAT 7` is lost. Choosing restore instead of B loses it in the same way.

Edits made before the first result do not have this problem. The snapshot is taken when that result arrives, so it contains them, and both later results and a restore start from rows that include them. So the first result needs no question, and I only have to care about changes made after a result or a restore has rewritten the rows.

To recognise such changes I need to know what the rows look like right after the window itself has written them. I keep a second JSON string, `_rowsAfterDownload`, taken at the very end of both delegates, after the album pane and the picture have been updated, in case those calls also write to the rows. When the next result or restore comes, I serialize the rows again and compare the two strings. The file already uses this serialization, and a plain comparison needs no knowledge of which properties a row has.

I consider working out the individual edited fields and writing them back over the new result. That means matching old rows with new ones, and nothing in these delegates gives me a key for that. Matching by position goes wrong as soon as rows are reordered, and a wrong match could put one track's values on another track's file. Asking the user and then working on whole snapshots avoids that risk entirely.

For a new result there are three sensible answers. Yes keeps the changes: the rows as they are now become the starting point for the merge. No drops the changes made since the last result or restore and merges into the starting point used so far. Cancel returns before `vm.PluginMergeMode` or anything else is touched. The question also says that the new result may still overwrite some kept values, because a field that B supplies is still subject to the merge mode.

Keeping edits means the base for merging and the base for restoring can differ, so one string no longer covers both. `_rowsBeforeDownload` stays what it is, the original rows. The new `_mergeBaseRows` starts out equal to it and departs from it only on a Yes. It has to outlive that one merge: if result C were merged into the original rows again, the edits the user has just asked to keep would vanish one step later, and without a question, since nothing has been typed since B.

With the new lines the example goes differently. After A, `_rowsAfterDownload` has the empty catalogue number (assuming A supplies none), and the rows now have `CAT 7`, so the strings differ and the question appears. On Yes, `_mergeBaseRows` contains `CAT 7` and B is merged into that, so the number survives unless B brings its own and the merge mode lets it win. On No, B lands on the original row as it does today. On Cancel, the grid still shows A plus `CAT 7`.

If the user picks A and then B without typing anything, the two strings are equal, `_mergeBaseRows` still equals the first snapshot, and the merge gets the same base string as at present. That is the common path, and it stays free of questions.

Restore is simpler, because its purpose is to go back to the original rows. It asks yes or no, with No as the default button. It must ask in one further case: when edits were kept through an earlier Yes and nothing has been typed since. The rows then match `_rowsAfterDownload`, yet a restore would still drop those kept edits, so I also compare `_mergeBaseRows` with `_rowsBeforeDownload`. After a restore the merge base returns to the original rows and the comparison string is refreshed, so edits typed after a restore are noticed as well.

I use the plain WPF `MessageBox` without an owner argument. The window's `Owner` is the application's main window, and passing that would block the main window rather than the editor; without an owner, WPF takes the active window, which is the editor the user has just clicked in. The texts are English literals, so if the application keeps its texts in resources, they should probably move there.

Two limits remain. A value typed into the album pane is noticed only once it has reached the rows, and a cell still in edit mode only after it is committed, which probably happens when focus moves to the download pane; both should be checked by hand. If a row also serializes passing state such as a selection flag, the question could appear needlessly, which is a nuisance but loses nothing. The track list starts this mode with the files and the search input, and that call keeps its signature.

A test should pin down that A followed by B without edits asks nothing and merges into the original rows, and that an edit between them leads to exactly one question. It should cover all three answers, with Cancel leaving both the rows and the merge mode alone. It should also show that a kept edit is still in the base when a third result is picked, that a restore asks in that situation, and that after a confirmed restore the next result starts from the original rows again.

@@ -4,7 +4,9 @@
  * editor drives closing through CloseAction and CanCloseFunc. The window subscribes to both in its
  * constructor and removes them on close, when it also frees the tags and saves the window and
  * album-pane sizes. In the download variant, the rows as first loaded are kept as JSON, so each
- * plug-in result or a restore is rebuilt from them.
+ * plug-in result or a restore is rebuilt from them. Rows changed by hand since the last result or
+ * restore are noticed, and the user is asked before they are replaced; changes the user keeps
+ * become part of the rows that later results are merged into.
  */
 using Helium.App.Classes;
 using Helium.App.Helpers;
@@ -50,7 +52,8 @@
     /// <summary>
     /// The tag editor with the download plug-ins' album data in its left pane (the track list's "Download track
     /// info"): the plug-ins are searched for input, and the result the user picks fills the rows and the album pane,
-    /// kept until Save.
+    /// kept until Save. Changes made to the rows by hand after a result are not replaced by another result or a
+    /// restore without asking.
     /// </summary>
     public static void StartTagEditorWithPluginDownload(IMFileList fileList, DownloadInputHelper input)
     {
@@ -65,10 +68,21 @@
     }
 
     /// <summary>
-    /// The rows as loaded, before any plug-in result was merged in; each result and the "restore" entry start
-    /// from them.
+    /// The rows as loaded, before any plug-in result was merged in; the "restore" entry goes back to them.
     /// </summary>
     private string _rowsBeforeDownload;
+
+    /// <summary>
+    /// The rows each plug-in result is merged into: the rows as loaded, until the user chooses to keep changes
+    /// made by hand.
+    /// </summary>
+    private string _mergeBaseRows;
+
+    /// <summary>
+    /// The rows as the last plug-in result or restore left them; null before the first result. Rows that differ
+    /// from this were changed by hand.
+    /// </summary>
+    private string _rowsAfterDownload;
 
     /// <summary>
     /// Connects the download pane to the grid through delegates. Each delegate reads vm.Tags when
@@ -100,26 +114,97 @@
         TeDownloadUserControl.ActivateDownloadPaneAction = () => TeDownloadUserControl.Visibility = Visibility.Visible;
         TeDownloadUserControl.PopulateAlbumPaneAction = (info, mergeMode) =>
         {
-            // The snapshot is taken only on the first result: after picking result A and then
-            // result B, B is merged into the original rows, not into rows already changed by A.
-            _rowsBeforeDownload ??= JsonSerializer.Serialize(vm.Tags.ToList());
+            // The snapshots are taken only on the first result: after picking result A and then
+            // result B, B is merged into the original rows, not into rows already changed by A,
+            // unless the user asks to keep changes made by hand in between.
+            var currentRows = SerializeRows();
+            _rowsBeforeDownload ??= currentRows;
+            _mergeBaseRows ??= currentRows;
+            if (!ConfirmNewResult(currentRows)) return;
             vm.PluginMergeMode = mergeMode;
-            PluginService.AddPluginTracks(info.TrackList ?? new List<PluginTrackInformation>(), _rowsBeforeDownload, vm.Tags, mergeMode);
+            PluginService.AddPluginTracks(info.TrackList ?? new List<PluginTrackInformation>(), _mergeBaseRows, vm.Tags, mergeMode);
             // The grid is rebound because AddPluginTracks replaces every item in the collection.
             editor.TrackListControl.grid.Rebind();
             editor.AlbumRsbPane.PopulateFromAlbumInformation(info, mergeMode);
             vm.InternalUpdateAlbumPictureFromFile(info.PictureFile);
+            // Taken last, so that anything the calls above write to the rows does not count as a
+            // change made by hand.
+            _rowsAfterDownload = SerializeRows();
         };
         TeDownloadUserControl.RestoreDefaultDataAction = () =>
         {
             // Nothing has been merged yet, so the rows are still the original ones.
             if (_rowsBeforeDownload == null) return;
+            if (!ConfirmRestore(SerializeRows())) return;
             // An empty track list makes AddPluginTracks rebuild the rows from the snapshot without
             // merging anything, using the last merge mode.
             PluginService.AddPluginTracks(new List<PluginTrackInformation>(), _rowsBeforeDownload, vm.Tags, vm.PluginMergeMode);
             editor.TrackListControl.grid.Rebind();
             editor.AlbumRsbPane.PopulateFromViewModel();
-        };
+            // Changes kept earlier are gone now, so the next result starts from the original rows.
+            _mergeBaseRows = _rowsBeforeDownload;
+            _rowsAfterDownload = SerializeRows();
+        };
+    }
+
+    private string SerializeRows()
+    {
+        return JsonSerializer.Serialize(EmbeddedTrackEditorUserControl.TrackListControl.ViewModel.Tags.ToList());
+    }
+
+    /// <summary>
+    /// True when the rows differ from what the last plug-in result or restore left. Changes made before the first
+    /// result do not count: they are part of the snapshot and cannot get lost.
+    /// </summary>
+    private bool HasManualChanges(string currentRows)
+    {
+        return _rowsAfterDownload != null && currentRows != _rowsAfterDownload;
+    }
+
+    /// <summary>
+    /// Asks what to do with changes made by hand before a new result replaces the rows; false when the result
+    /// must not be merged. Keeping the changes makes the current rows the base for this and all later results.
+    /// </summary>
+    private bool ConfirmNewResult(string currentRows)
+    {
+        if (!HasManualChanges(currentRows)) return true;
+
+        var answer = MessageBox.Show(
+            "The rows have been changed since the last download result or restore. Keep these changes?\n\n" +
+            "Yes: merge the new result into the rows as they are now. It may still overwrite some values.\n" +
+            "No: discard these changes and use the new result.\n" +
+            "Cancel: leave the rows as they are.",
+            "Download track info",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                _mergeBaseRows = currentRows;
+                return true;
+            case MessageBoxResult.No:
+                // The base stays, so changes kept for an earlier result are still in it.
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks before a restore drops changes made by hand, including those kept for an earlier result; false when
+    /// the rows must stay as they are.
+    /// </summary>
+    private bool ConfirmRestore(string currentRows)
+    {
+        var hasKeptChanges = _mergeBaseRows != _rowsBeforeDownload;
+        if (!hasKeptChanges && !HasManualChanges(currentRows)) return true;
+
+        return MessageBox.Show(
+            "Restoring the original data discards the changes you have made to the rows. Continue?",
+            "Download track info",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
     public NewTagEditorWindow()
